When host pool XML has a VDIDefaultSettings node that omits the disconnect mode or timeout, loading ignores a value for that setting on the enclosing node. Each setting should be honoured wherever it is present, with VDIDefaultSettings taking precedence, so reported settings match the configuration. Saving must stay unchanged.

Serialize picks one node for both disconnect settings. It looks for VDIDefaultSettings under parentNode and falls back to parentNode only when that child is missing altogether. The choice depends on whether the container exists, not on whether it holds OnDisconnectMode or OnDisconnectTimeout. A container with only one of the two therefore hides the other's value on the enclosing node.

Take a parent with OnDisconnectTimeout 600 and a VDIDefaultSettings child that holds only OnDisconnectMode. Today the timeout is looked up in the child alone, so 600 is never read and PerformActionAfterSec probably keeps the value it had before loading. With the new logic the parent is read first, giving 600, and the child is read next. The child supplies the mode and leaves the timeout at 600. If the child also carries 900, the result is 900 both today and afterwards, because the child is read last.

I could test the child for each name before choosing a node, but that would tie this class to how RASSerialize.Property stores a value. Reading the outer node and then the nested one needs no such knowledge, since each call already passes in the current property value. It does rest on Property returning that value when the name is absent, which is probably so but has to be checked. If it returned a type default instead, the nested read would give what it gives today and the gap would remain. Both passes need the same two property calls, so I want them in one private helper.

Saving has to keep a single target: the nested node when it exists, otherwise parentNode. The outer pass therefore runs only on load or when there is no nested node. Otherwise a save would start writing the settings in two places. Tests should cover a child missing each setting in turn, a child and parent that disagree, no child at all, and a save with a child present that leaves the parent's own values untouched.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Serializes an object to / from an XML node
+        /// Serializes an object to / from an XML node.
+        /// On load, the disconnect settings in the nested default settings node take precedence over those in the parent node
         /// </summary>
         /// <param name="bLoad">Load / Save</param>
         /// <param name="parentNode">the XML node to load from / save to</param>
@@ -57,13 +58,27 @@
 
             XmlNode o_parentNode = parentNode.SelectSingleNode("VDIDefaultSettings");
 
-            if (o_parentNode == null)
+            // Save to one node only, but load from both as the nested node may hold just some of the settings
+            if (bLoad || o_parentNode == null)
             {
-                o_parentNode = parentNode;
+                this.SerializeDisconnectSettings(bLoad, ref parentNode);
             }
 
-            this.PerformAction = RASSerialize.Property<PerformAction>(this.PerformAction, bLoad, ref o_parentNode, "OnDisconnectMode", false);
-            this.PerformActionAfterSec = RASSerialize.Property<uint>(this.PerformActionAfterSec, bLoad, ref o_parentNode, "OnDisconnectTimeout", false);
+            if (o_parentNode != null)
+            {
+                this.SerializeDisconnectSettings(bLoad, ref o_parentNode);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the disconnect settings to / from the given XML node
+        /// </summary>
+        /// <param name="bLoad">Load / Save</param>
+        /// <param name="node">the XML node to load from / save to</param>
+        private void SerializeDisconnectSettings(bool bLoad, ref XmlNode node)
+        {
+            this.PerformAction = RASSerialize.Property<PerformAction>(this.PerformAction, bLoad, ref node, "OnDisconnectMode", false);
+            this.PerformActionAfterSec = RASSerialize.Property<uint>(this.PerformActionAfterSec, bLoad, ref node, "OnDisconnectTimeout", false);
         }
     }
 }
